When this rule propagates errors from a child entity or another property, only the bare message is carried over under the rule's own property. A message such as "Street is required." then shows up on the parent without saying which part it came from, and a parent with several child objects gives identical-looking errors. Rule authors want to be able to give an optional prefix that goes in front of every propagated message, so the origin stays readable. Rules built without a prefix must keep producing exactly the messages they produce today.

Today `Validate` gets the source errors from `getErrors`. It returns null when there are none, and one copied error when there is one. When there are several, each is copied through `CreateValidationError(entity, toCopy)` and the copies are wrapped in a composite. The private copy method passes `toCopy.Message` unchanged to the base single-message overload. As the file header says, the entity and property name are replaced with the rule's own, so the only thing saying where an error came from is the message text. Child validators usually write messages relative to the child ("Street is required."), so once they sit under the parent's property the context is gone.

The fix I want is an optional `messagePrefix` on both constructors, stored in a readonly field and put in front of each copied message. Making it an optional trailing parameter that defaults to null keeps every existing construction valid. The call in `Validator` that builds `new PropagateValidationErrorsRule<T>(` with a target and a function still binds to the same constructor and gets the same behaviour, because null means no prefix.

I considered two alternatives. The first is to fold the source error's own property name into the message automatically. That would change the text of every existing propagated error, and internal property names are often not what a user should read. The second is to accept a format string with a placeholder for the original message. The existing comment points out that the copy goes through the single-message overload precisely so braces in copied messages are not treated as format items, and a format-based option would bring that risk back. A plain prefix joined by string concatenation and passed to the same single-message overload keeps braces literal in both the prefix and the message. I will extend that comment to say so. A general transform function would also work, but it is more than the need calls for.

The prefix goes in the one place every copy passes through, the private `CreateValidationError`. That way the single-error case and every child of the composite get it the same way, and `Validate` itself does not change. When the prefix is null or empty, the method passes `toCopy.Message` as it does now rather than concatenating, so unprefixed rules produce identical message values. The field is `string?`, which fits the file's `#nullable enable`. I don't validate the prefix beyond that, because any text, including whitespace-only text, is a legitimate choice for the caller.

The file header and the class summary describe exactly what is carried over, so both need a sentence about the optional prefix. Otherwise they would read as if the message always stays untouched. I also document the new parameter on each constructor.

For example, suppose `getErrors` yields two errors with messages "Street is required." and "Zip code must have 5 digits." Today the rule returns a composite of two errors under the target property with exactly those messages. With `messagePrefix` set to "Address: ", the composite holds "Address: Street is required." and "Address: Zip code must have 5 digits.". With a single source error "Name {0} is taken" and prefix "Owner {x}: ", the result is one plain error with the literal message "Owner {x}: Name {0} is taken", with no formatting applied. With no source errors the result is still null, whatever the prefix.

Tests should pin down a few things. Without a prefix, and with an empty one, messages come through unchanged. A prefix appears on a single propagated error and on every child of a composite. Braces in the prefix survive literally. An empty error sequence still yields null. Both constructors should be covered, the `PropertyInfo` one and the expression one, since each has to store the prefix.

@@ -1,8 +1,9 @@
 /*
  * Reports the errors that a supplied function collects, for example from another property or a
  * child entity, under this rule's own target property. Only each error's message is carried over;
- * the entity and property name are replaced with this rule's. No errors yields null, one error
- * yields a plain error, and several yield a composite of the copies.
+ * the entity and property name are replaced with this rule's. An optional prefix can be put in
+ * front of each copied message so that its origin stays readable. No errors yields null, one
+ * error yields a plain error, and several yield a composite of the copies.
  */
 using Elvatra.Common.Utility;
 using System.Linq.Expressions;
@@ -12,25 +13,37 @@
 {
     /// <summary>
     /// A validation rule that repackages validation errors from some other properties
-    /// as composite validation errors for the specified target property.
+    /// as composite validation errors for the specified target property, optionally
+    /// putting a fixed prefix in front of each propagated message.
     /// </summary>
     /// <typeparam name="TTarget">The type of the object being validated.</typeparam>
     public class PropagateValidationErrorsRule<TTarget> : ValidationRule<TTarget>
     {
         private readonly Func<TTarget, IEnumerable<ValidationError>> getErrors;
+        private readonly string? messagePrefix;
         
-        public PropagateValidationErrorsRule(PropertyInfo targetPropertyInfo, Func<TTarget, IEnumerable<ValidationError>> getErrors)
+        /// <param name="targetPropertyInfo">The property the propagated errors are reported under.</param>
+        /// <param name="getErrors">Collects the errors to propagate.</param>
+        /// <param name="messagePrefix">Optional text put in front of every propagated message, for
+        /// example "Address: "; null or empty leaves the messages unchanged.</param>
+        public PropagateValidationErrorsRule(PropertyInfo targetPropertyInfo, Func<TTarget, IEnumerable<ValidationError>> getErrors, string? messagePrefix = null)
             : base(targetPropertyInfo)
         {
             Param.RequireNotNull(getErrors, nameof(getErrors));
             this.getErrors = getErrors;
+            this.messagePrefix = messagePrefix;
         }
         
-        public PropagateValidationErrorsRule(Expression<Func<TTarget, object?>> propertyGetter, Func<TTarget, IEnumerable<ValidationError>> getErrors)
+        /// <param name="propertyGetter">Selects the property the propagated errors are reported under.</param>
+        /// <param name="getErrors">Collects the errors to propagate.</param>
+        /// <param name="messagePrefix">Optional text put in front of every propagated message, for
+        /// example "Address: "; null or empty leaves the messages unchanged.</param>
+        public PropagateValidationErrorsRule(Expression<Func<TTarget, object?>> propertyGetter, Func<TTarget, IEnumerable<ValidationError>> getErrors, string? messagePrefix = null)
             : base(propertyGetter)
         {
             Param.RequireNotNull(getErrors, nameof(getErrors));
             this.getErrors = getErrors;
+            this.messagePrefix = messagePrefix;
         }
 
         public override ValidationError? Validate(TTarget entity)
@@ -58,9 +71,11 @@
         private ValidationError? CreateValidationError(TTarget entity, ValidationError toCopy)
         {
             Param.RequireNotNull(toCopy, nameof(toCopy));
-            // This call resolves to the base single-message overload, not the format overload, so
-            // braces in a copied message are kept literally.
-            return CreateValidationError(entity, toCopy.Message);
+            // The prefix, when given, is joined by plain concatenation. This call resolves to the
+            // base single-message overload, not the format overload, so braces in a copied message
+            // or in the prefix are kept literally.
+            var message = string.IsNullOrEmpty(messagePrefix) ? toCopy.Message : messagePrefix + toCopy.Message;
+            return CreateValidationError(entity, message);
         }
     }
 }
